A parsed gas board live-data value cannot report the pump speed and sensor valve terminal temperature of its own frame. Both readings sit in one holder that every value shares, so a value kept from earlier shows whatever the latest Normal frame delivered. A value from a frame type without these readings shows them too, with no sign that they are not its own.

Let each parsed value give the two readings from its own frame and say whether that frame carried them at all. The existing shared temperature data must keep working exactly as it does today.

The temperature holder is a static field of the live-data struct, and TemperatureData hands out that one instance whichever value it is asked on. Every other decoded reading near it, such as _SwitchActionValue or _ExtVentValveOpenedRatio, is an instance field and travels with the value. So the type looks like a snapshot of one frame, but two of its readings are really a view of global state. The comment on the static field already says as much.

The cause sits in the last step of TryParse. For a Normal frame it calls GasTemperatureLiveData.Parse with the shared holder as the target and then moves the index on by eight. Nothing is written into live itself at that point, so once the method returns, the value has no record of what its own eight bytes said.

The second half of the gap concerns the other frame types. The switch has only a Normal case, so for anything else the holder keeps what it had. A caller who reads TemperatureData on such a value gets plausible numbers from some earlier frame. If no Normal frame has arrived yet, the caller gets the holder's untouched defaults. The value itself offers no direct answer to whether its frame had temperatures; the caller has to know the rule and check LiveDataType.

This matters because the control board code does hold one value and compare it with a newly arrived one, for instance on CurrentCtrlModuleIndex. The same comparison on pump speed cannot work today: both sides would go through the same holder and always agree. Any trend or change check on these two readings would quietly find nothing.

Take two Normal frames, the first with 1200 for pump speed and 35.5 for the terminal temperature, the second with 1500 and 36. After both are parsed, TemperatureData on the first value leads to 1500 and 36 under the present lines. With the new members, the first value's PumpRPM is 1200 and its SensorValveTerminalTemperature is 35.5, while the second gives 1500 and 36. TemperatureData on either one still leads to 1500 and 36.

Now let a frame of another type follow. Today its TemperatureData shows 1500 and 36, which it never carried. Afterwards that stays true of TemperatureData, but HasTemperature on the new value is false and its own two readings are 0. The caller can finally tell a borrowed reading from a real one.

The most obvious alternative is to make the holder an instance field and let TemperatureData return it. I decide against that because it changes what existing users of TemperatureData see. Some code may fetch the holder once and keep reading it as frames arrive, and a value from a non-Normal frame would suddenly return null or zeros where it gives the last known readings today. Whether anyone depends on that still has to be checked, and adding members beside it avoids the question.

Another route is to allocate a fresh GasTemperatureLiveData for each frame and expose it as a second object. That keeps the reading of the bytes in one method, but it costs an allocation per Normal frame and introduces a reference that is null for other types. Plain floats fit a struct better: copying the value copies the readings, and nothing can alter them from outside because the setters are private.

I also consider copying the two numbers out of the shared holder right after Parse fills it. That is shorter, yet it reads through the very state I want to be independent of. If two threads ever parse at the same time, one could pick up the other's numbers. Reading straight from block with XBitConverter.ToSingle avoids this, and it uses the same false argument and step of four as the rest of TryParse. The price is that the order of the two floats is now stated in both places, so they have to stay in step.

For absence I prefer an explicit flag to a special number. Zero is a legitimate pump speed when the pump stands still, so it cannot double as "not present". Nullable floats would also work, but the struct's neighbouring readings are plain floats, and a single flag covers both readings because they arrive together. The comments say that the readings are 0 when the flag is false, so nobody has to guess.

The order inside the Normal case is deliberate. The shared holder is filled first, exactly as now, so its behaviour is the same even when the block turns out to be too short. After that come the two reads into live, and the flag is set last. A frame cut off inside the temperature bytes should make the shared holder's Parse throw before those reads are reached, and the value then still says HasTemperature is false. The index moves on by four twice, which gives the same total of eight as before.

A default value needs no special handling. A struct that was never parsed has false and two zeros, which correctly says it holds no temperature. The struct does grow by two floats and a bool, which is negligible for something already carrying this many fields. The inherited field-wise comparison of whole values would take the new fields into account as well, but for readings that belong to the frame that is the right outcome.

Several comments need care because they describe the sharing as the whole story. The one on the static field says an older value reports the latest temperatures, which becomes true only of TemperatureData. The header comment and the one on the holder class should also point to the per-value readings. TemperatureData itself deserves a comment, since its name gives no hint that it is shared and it will now sit right beside members that are not.

A test should parse two Normal frames with different temperature bytes and assert that the first value keeps its own numbers while TemperatureData on both follows the second. It should then parse a complete frame of another type and check that the flag is false, both readings are 0 and the shared holder is unchanged. A third case should truncate a Normal frame within the last eight bytes and assert that TryParse returns false and the flag stays false. A Normal frame whose pump speed is really 0 completes the set, because there the flag must be true.

@@ -4,8 +4,10 @@
  * offsets. It builds a GasBoardLiveDataException from the six error bytes, using the module-online
  * flags it has just decoded, and for Normal frames it also fills a temperature block. The
  * calibration and temperature holders are static, so every GasBoardLiveData value shares the same
- * two instances. Each Normal parse therefore overwrites the temperature readings seen through all
- * of them. Any exception while reading makes TryParse return false instead of throwing.
+ * two instances. Each Normal parse therefore overwrites the temperature readings seen through
+ * TemperatureData on all of them. The same two readings are also stored in the parsed value itself,
+ * with HasTemperature telling whether its frame carried them. Any exception while reading makes
+ * TryParse return false instead of throwing.
  */
 using System;
 
@@ -129,8 +131,9 @@
 		/// </summary>
 		private static GasCalibrationLiveData _CalibrationLiveData = new GasCalibrationLiveData();
 		/// <summary>
-		/// Shared the same way; each Normal frame parsed by TryParse overwrites it, so an older
-		/// GasBoardLiveData value reports the latest temperatures, not those of its own frame.
+		/// Shared the same way; each Normal frame parsed by TryParse overwrites it, so through
+		/// TemperatureData an older GasBoardLiveData value reports the latest temperatures. The
+		/// readings of its own frame are in PumpRPM and SensorValveTerminalTemperature.
 		/// </summary>
 		private static GasTemperatureLiveData _TemperatureLiveData = new GasTemperatureLiveData();
 
@@ -165,6 +168,20 @@
 		private float _SwitchActionValue;
 		private float _ExtVentValveOpenedRatio;
 
+		/// <summary>
+		/// Whether the two readings below were taken from this value's own frame; false for a
+		/// default value and for frames without the temperature block.
+		/// </summary>
+		private bool _hasTemperature;
+		/// <summary>
+		/// Belongs to this value alone, unlike the shared _TemperatureLiveData.
+		/// </summary>
+		private float _PumpRPM;
+		/// <summary>
+		/// Belongs to this value alone, unlike the shared _TemperatureLiveData.
+		/// </summary>
+		private float _SensorValveTerminalTemperature;
+
 		private GasBoardLiveDataException _exception;
 
 		public GasBoardLiveDataType LiveDataType
@@ -346,7 +363,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The holder shared by all values: it gives the readings of the latest Normal frame
+		/// parsed, which need not be the frame of this value. For the readings of this frame use
+		/// HasTemperature, PumpRPM and SensorValveTerminalTemperature.
+		/// </summary>
 		public GasTemperatureLiveData TemperatureData { get => _TemperatureLiveData; }
+
+		/// <summary>
+		/// True when this value's own frame carried both temperature-block readings and they were
+		/// read completely. When it is false, PumpRPM and SensorValveTerminalTemperature are not
+		/// measurements.
+		/// </summary>
+		public bool HasTemperature
+		{
+			get
+			{
+				return _hasTemperature;
+			}
+			private set
+			{
+				_hasTemperature = value;
+			}
+		}
+
+		/// <summary>
+		/// Pump speed from this value's own frame; later frames do not change it. It is 0 when the
+		/// frame carried none, so check HasTemperature to tell that from a standing pump.
+		/// </summary>
+		public float PumpRPM
+		{
+			get
+			{
+				return _PumpRPM;
+			}
+			private set
+			{
+				_PumpRPM = value;
+			}
+		}
+
+		/// <summary>
+		/// Sensor valve terminal temperature from this value's own frame; later frames do not
+		/// change it. It is 0 when the frame carried none, see HasTemperature.
+		/// </summary>
+		public float SensorValveTerminalTemperature
+		{
+			get
+			{
+				return _SensorValveTerminalTemperature;
+			}
+			private set
+			{
+				_SensorValveTerminalTemperature = value;
+			}
+		}
 
 		/// <summary>
 		/// ModulesStatus is decoded one bit per property from the lowest bit: 0x01 IPMH, 0x02 IPML,
@@ -589,12 +660,22 @@
 				live.Exception = new GasBoardLiveDataException( exceptionBytes, live.IPMHOnline, live.IPMLOnline, live.EPMOnline);
 				index += 6;
 				// Only Normal frames carry the eight temperature bytes; for other types the shared
-				// temperature holder keeps its previous values.
+				// temperature holder keeps its previous values and HasTemperature stays false.
 				switch(live.LiveDataType)
                 {
 					case GasBoardLiveDataType.Normal:
 						GasTemperatureLiveData.Parse(TemperatureLiveData, block, index);
-						index += 8;
+
+						// Read from block again rather than from the shared holder, so the value
+						// depends on its own frame only; same order as GasTemperatureLiveData.Parse.
+						live.PumpRPM = XBitConverter.ToSingle(block, index, false);
+						index += 4;
+
+						live.SensorValveTerminalTemperature = XBitConverter.ToSingle(block, index, false);
+						index += 4;
+
+						// Set last, so a frame cut short in these bytes does not claim them.
+						live.HasTemperature = true;
 						break;
 				}
 			}
@@ -641,7 +722,8 @@
 
 	/// <summary>
 	/// Holds two readings that Parse fills from the eight bytes after the exception block of a
-	/// Normal frame.
+	/// Normal frame. An instance does not record which frame filled it; GasBoardLiveData keeps its
+	/// own copy of both readings for callers that need those of one particular frame.
 	/// </summary>
 	public class GasTemperatureLiveData
     {
